The country search in the language window only finds a country when the typed text appears somewhere in its name, and it lists hits in plain table order. Typing a country's code does not find it, a stray space around the text spoils the match, and searching before typing anything looks for the hint text itself. Let the search also accept a full country code, ignoring case and surrounding spaces. Show exact code or name hits first, then names starting with the text, then other names containing it. A blank or untouched search should list every country.

The search handler clears _recordList, walks the country table and keeps each record whose lowercased name contains the lowercased text of nationalityInputLabel. That single test is the whole search. The record also carries a code, and it is never consulted, so a player who knows the short code of a country gets nothing useful from typing it unless those letters happen to sit inside the name.

The order of the hits is the second weakness. Records go into _recordList in the order the table yields them, so a name that merely contains the text can stand above the name that is exactly the text. The grid shows a limited number of rows at a time, which makes the top of the list the part that matters. The player has to scroll past weaker hits to reach the obvious one.

The third gap comes from where the text is read. Opening the country tab writes a localized hint into the same label that the search reads afterwards. If the player presses search without typing, the hint is compared with every country name as though it had been typed. A hint such as "Enter a country" is part of no country name, so the list comes out empty although nothing was asked for. A truly empty label behaves differently today: every string contains the empty string, so all records stay.

I want the untouched hint to behave like that empty label. The simplest reliable way is to remember what the label holds straight after the tab writes the hint, and to compare against that when searching. I read the value back from the label and do not keep the localized string directly, so the comparison holds even if the label normalizes what it is given. Looking the string up again at search time would work too, but it would tie the search to the same lookup in a second place.

For codes I accept only a full match. A substring test on codes would be shorter to write, but a single typed letter would then bring in every country whose code contains it, with no visible reason for the player. A full code is a deliberate input, so it deserves the top of the list. The full name gets the same rank, because typing a name completely is just as deliberate.

The ranking has three groups: exact code or name, names that start with the text, and names that contain it elsewhere. I gather the second and third groups in two temporary lists and append them after the exact hits. Sorting by a score is the obvious alternative, but List.Sort is not stable, and I want table order to survive inside each group. One pass with two lists gives that without a comparer, and each record lands in at most one group, so there are no duplicates.

Take three records in this order: Australia with code AU, Austria with code AT and United States with code US. For the text "us" the present loop keeps Australia and Austria, since both names contain those letters, and drops United States, whose name does not. With the new rule United States matches on its code and comes first, followed by Australia and Austria as partial name hits. Nothing that was found before is lost; the wanted record simply joins them at the top.

Take "guinea" against Equatorial Guinea, Guinea, Guinea-Bissau and Papua New Guinea in that order. Today all four come back in table order, with Equatorial Guinea on top. Afterwards the same four come back as Guinea, Guinea-Bissau, Equatorial Guinea and Papua New Guinea. If the player types the word with a space on each side, the present comparison finds none of them, because no name has the word between two spaces; trimming first gives the same four hits.

Blank text needs a little care. Once it is trimmed, the keyword is empty, every name starts with it, and so every record falls into the prefix group in table order. I skip the exact check in that case, otherwise a record with an empty code would jump ahead of the others for no reason. Text made only of spaces therefore also lists everything, where today it would be searched for literally.

The refill has to stay in place. _recordList is the backing list that OnItemChangeHandler indexes while the grid recycles rows, and the same list is handed to CreateNationalityList right after the search. I keep the Clear call and append to that same object. The loop also no longer builds a fresh list from the table's values twice per step, which falls out of walking the values directly. Rows still pass themselves to OnClickNationalityButton when clicked, and that entry point is not involved here.

Lowercasing of names and text keeps following the current culture as it does now, so name matching is no stricter than before. The code comparison ignores case ordinally and tolerates a missing code, which simply does not match. In a culture with special rules for the letter i, a typed capital could still miss a code; I accept that, because changing how names are lowercased is a separate matter. It also still has to be checked that the input control puts the same hint back when a player types and then erases everything; it probably does, or leaves the label empty.

A test should pin down the order for "us" and "guinea" over a small table, including table order inside each group. It should also cover a code typed in lower and upper case, text with spaces around it, and a single letter that occurs in a code but not in the name, which must not match. Finally, it should search with the untouched hint and with an empty label and expect the full list both times. The comments that describe the search as a match on names alone must be brought in line as well.

@@ -3,7 +3,8 @@
  * tab rebuilds a plain grid from GlobalLanguageTable. After a confirmation popup, it saves the
  * chosen code to PlayerPrefs and reloads the game. The country tab creates only as many item
  * objects as the circular grid's panel can show, then recycles them through OnItemChangeHandler,
- * which reads from _recordList; search refills that list in place with name matches. Choosing a
+ * which reads from _recordList; search refills that list in place with the records whose code or
+ * name matches, closest match first, and a blank search brings every record back. Choosing a
  * country stores the before and after codes in fields, compares the last change time with the
  * server's current month, and on a successful response tracks the change, closes the window and
  * reloads.
@@ -52,6 +53,12 @@
 		private List<CountryCodeTableRecord> _recordList = new List<CountryCodeTableRecord>();
 
 		/// <summary>
+		/// Hint text the input label held when the country tab was last opened. While the label still
+		/// shows it, the player has typed nothing, so the search must not look for it as a name.
+		/// </summary>
+		private string _searchHintText = string.Empty;
+
+		/// <summary>
 		/// Set when the confirmation popup opens and read only by ResponseCountryCodeChange for
 		/// tracking. Opening the popup for another country overwrites both values.
 		/// </summary>
@@ -257,28 +264,51 @@
 
 			// 기본 텍스트 설정
 			nationalityInputLabel.text = LocalizationTable.instance.GetString( LocalizationType.GlobalLanguageWindow_SearchInput );
+			// Read back from the label so that GetSearchKeyword compares like with like.
+			_searchHintText = nationalityInputLabel.text;
 			// Resets _recordList to every country record, discarding any earlier search filter.
 			_recordList = CountryCodeTable.instance.countryCodeRecordList.Values.ToList();
 			StartCoroutine( CreateNationalityList( _recordList ) );
 		}
 
 		/// <summary>
-		/// Does a case-insensitive substring match of each country name against the input label
-		/// text. _recordList is cleared and refilled in place, so the grid handler sees the
+		/// Matches the input label text against every country code and name, ignoring case. Records
+		/// whose whole code or name equals the text come first, then names that start with it, then
+		/// names that only contain it; table order is kept within each group. Blank text lists every
+		/// record. _recordList is cleared and refilled in place, so the grid handler sees the
 		/// filtered list.
 		/// </summary>
 		[Beebyte.Obfuscator.SkipRename]
 		private void OnClickSearchButton()
 		{
 			_recordList.Clear();
-			for( int i = 0 ; i < CountryCodeTable.instance.countryCodeRecordList.Values.ToList().Count ; i++ )
-			{
-				var record = CountryCodeTable.instance.countryCodeRecordList.Values.ToList()[i];
-				if( record.name.ToLower().Contains( nationalityInputLabel.text.ToLower() ) )
+			string keyword = GetSearchKeyword();
+			var prefixMatches = new List<CountryCodeTableRecord>();
+			var partialMatches = new List<CountryCodeTableRecord>();
+
+			foreach( CountryCodeTableRecord record in CountryCodeTable.instance.countryCodeRecordList.Values )
+			{
+				string countryName = record.name.ToLower();
+
+				if( keyword.Length > 0 && IsExactMatch( record, keyword ) )
 				{
 					_recordList.Add( record );
 				}
-			}
+				// A blank keyword lands here for every record, which keeps the full list in table
+				// order.
+				else if( countryName.StartsWith( keyword, StringComparison.Ordinal ) )
+				{
+					prefixMatches.Add( record );
+				}
+				else if( countryName.Contains( keyword ) )
+				{
+					partialMatches.Add( record );
+				}
+			}
+
+			// Exact matches are already in the list, so the weaker groups follow them.
+			_recordList.AddRange( prefixMatches );
+			_recordList.AddRange( partialMatches );
 
 			StartCoroutine( CreateNationalityList( _recordList ) );
 
@@ -293,6 +323,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the typed search text in lower case and without surrounding spaces, or an empty
+		/// string while the label still shows the hint.
+		/// </summary>
+		private string GetSearchKeyword()
+		{
+			string text = nationalityInputLabel.text;
+			if( text == _searchHintText )
+			{
+				return string.Empty;
+			}
+
+			return text.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// True when the keyword is the record's whole country code or whole name. Codes are never
+		/// matched in part, because a single letter would then pull in many unrelated countries.
+		/// </summary>
+		private bool IsExactMatch( CountryCodeTableRecord record, string keyword )
+		{
+			return string.Equals( record.code, keyword, StringComparison.OrdinalIgnoreCase )
+				|| record.name.ToLower() == keyword;
+		}
+
 		/// <summary>
 		/// The circular grid calls this to rebind a recycled item to a data index. For an index
 		/// past the end of _recordList (e.g. index 5 with 5 records) it leaves the object untouched
